The layout template test checks saving, reading back and previewing in one run, so a wrong value after loading stops it before the preview is painted. The read-back checks are also thin: part regions, the west part's layout type, the nested part names and the first row's height are never compared directly. Nothing covers saving a loaded template again, and a save or load that throws leaves the temp file behind.

Please have saving and preview report separately, check the read-back parts fully, cover a second save, and always clean up the temp file. Every existing check must stay.

Today LayoutTemplateRoundTripsAndPreviews does three jobs in one body. It builds a border template, sends it through LayoutSerial and a temp file, and then paints what came back. The asserts on the loaded model come before the painting, and xunit stops a test at its first failing assert. If the loaded row height is wrong, the result says nothing about whether the preview still docks and sizes its panels properly.

The read-back checks are also narrower than the template they look at. Only the two top-level names and the second nested row's height are compared. The first row's 0.3 is confirmed only indirectly, through the 30 among the painted row styles. The regions, the west part's rowlayout and the names top and bottom are not compared on the loaded model at all. A lost region would probably surface as a docking failure, which sends the reader to the preview code when the fault is in the file handling.

The row written as 1.5 is the interesting input. The present assert expects it to come back as 0.2, so the file path does more than copy values. That raises a question nobody asks today: what happens when a template that has already been loaded is saved again? Someone who opens a template and stores it probably does exactly this. I want 0.3 and 0.2 to come out of the second trip just as they come out of the first, and the nested names to keep their order.

I split along the lines the body already suggests. The model construction stays where it is and becomes CreateBorderTemplate, so the values and their explanations are not written twice. A small SaveAndLoad helper owns the temp file. LayoutTemplateRoundTrips then checks the loaded parts, while the existing test keeps its name and goes on to paint a loaded template. Keeping the name matters in case a test filter somewhere selects it.

An obvious alternative is to paint the in-memory model directly, so that the preview test does not touch a file. I decide against it. The present test only ever paints a loaded model, and since loading turns 1.5 into 0.2, it may settle other values that the painter relies on. Painting an unsaved model would be a new expectation that this code gives me no ground for. The price is that an exception in the serializer still fails the preview test too. A merely wrong value on a property, though, no longer prevents the painting from being checked.

On cleanup, File.Delete currently runs only after both the Serializer and DeSerializer calls have returned. That protects against a failing assert, as the comment says, but not against either call throwing. Inside SaveAndLoad the delete moves into a finally block, so it is attempted on both outcomes, and the asserts still run only after the file is gone. If a failing load left the file open, the delete could itself throw. I accept that, because the test fails in that case anyway.

Some concrete values show the difference. Suppose loading wrongly gave 1.5 for the bottom row. Under the present lines the 0.2 assert fails and no panel is ever painted. Under the new lines LayoutTemplateRoundTrips fails on that same comparison, while the preview test runs on and reports its own row heights against 30 and 20. Now suppose the top row came back as 0.4 instead of 0.3. At present the loaded-model asserts pass and only the painted heights can expose it. With the new lines the comparison against 0.3 fails on the loaded model itself.

For the second save, LoadedLayoutTemplateCanBeSavedAgain sends the same template through SaveAndLoad twice. The first trip turns 1.5 into 0.2, so the second one starts from 0.3 and 0.2 and must return those same two numbers. I keep this test to the nested rows, since they hold the value that changes on loading. Repeating every region and layout comparison there would add little. That this second trip really is stable is my expectation from the 0.3 row surviving the first one, and the test is what pins it down.

Two comments need to follow the new shape. The note beside the 1.5 row points at asserts after loading, which no longer sit in the same method, so it should name the round-trip test instead. The header lists what the asserts cover and should mention the parts as well. All existing comparisons stay with the same expected values; two of them simply move into the round-trip test.

@@ -1,7 +1,7 @@
 /*
  * Checks two paths of the page-layout code. First, a layout model is written to a temp file by
  * LayoutSerial, read back, and painted by LayoutPrevUtil onto a plain WinForms panel, with asserts
- * on docking, width and row heights. Second, NewPageDialog is driven through its controls, found
+ * on parts, docking, width and row heights. Second, NewPageDialog is driven through its controls, found
  * by name, to build a PageInfo from a chosen template.
  */
 using System.IO;
@@ -15,29 +15,57 @@
 {
     public class PageLayoutTests
     {
-        // A layout template is saved, read back and drawn as the preview of the new-page dialog.
-        [Fact]
-        public void LayoutTemplateRoundTripsAndPreviews()
+        // The template shared by the layout tests: a west part with two rows, and a center part.
+        private static LayoutModel CreateBorderTemplate()
         {
             // The root uses a border layout. Each part's Region decides where it docks in the
             // preview: West gives DockStyle.Left and Center gives DockStyle.Fill.
             var model = new LayoutModel { Name = "root", Layout = LayoutType.border };
             var west = new LayoutPart { Name = "west", Region = PartRegion.West, Layout = LayoutType.rowlayout };
             west.Parts.Add(new LayoutPart { Name = "top", RowHeight = 0.3M });
-            // The test writes 1.5 here but expects 0.2 to be read back (see the asserts after
-            // loading). In the preview this row draws as 20 next to 30 for the 0.3 row.
+            // The height is 1.5 here but the tests expect 0.2 to be read back (see
+            // LayoutTemplateRoundTrips). In the preview this row draws as 20 next to 30 for the 0.3 row.
             west.Parts.Add(new LayoutPart { Name = "bottom", RowHeight = 1.5M });
             model.Parts.Add(west);
             model.Parts.Add(new LayoutPart { Name = "center", Region = PartRegion.Center });
 
+            return model;
+        }
+
+        // Saves the model and reads it back. The temp file is deleted even when a call throws.
+        private static LayoutModel SaveAndLoad(LayoutModel model)
+        {
             string file = Path.GetTempFileName();
-            new LayoutSerial<LayoutModel>().Serializer(model, file);
-            var loaded = new LayoutSerial<LayoutModel>().DeSerializer(file);
-            // The temp file is deleted before any assert runs, so a failing assert does not leave
-            // it behind.
-            File.Delete(file);
+            try
+            {
+                new LayoutSerial<LayoutModel>().Serializer(model, file);
+                return new LayoutSerial<LayoutModel>().DeSerializer(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // A layout template is saved and read back with its parts, regions and row heights.
+        [Fact]
+        public void LayoutTemplateRoundTrips()
+        {
+            var loaded = SaveAndLoad(CreateBorderTemplate());
             Assert.Equal(new[] { "west", "center" }, loaded.Parts.Select(p => p.Name));
+            Assert.Equal(PartRegion.West, loaded.Parts[0].Region);
+            Assert.Equal(PartRegion.Center, loaded.Parts[1].Region);
+            Assert.Equal(LayoutType.rowlayout, loaded.Parts[0].Layout);
+            Assert.Equal(new[] { "top", "bottom" }, loaded.Parts[0].Parts.Select(p => p.Name));
+            Assert.Equal(0.3M, loaded.Parts[0].Parts[0].RowHeight);
             Assert.Equal(0.2M, loaded.Parts[0].Parts[1].RowHeight);
+        }
+
+        // A layout template is saved, read back and drawn as the preview of the new-page dialog.
+        [Fact]
+        public void LayoutTemplateRoundTripsAndPreviews()
+        {
+            var loaded = SaveAndLoad(CreateBorderTemplate());
 
             // The preview panels are named "part_" plus the part name. Find with true also
             // searches nested controls, so "part_center" is found at any depth.
@@ -51,6 +79,16 @@
             // heights are scaled by 100: 0.3 becomes 30 and 0.2 becomes 20.
             var rows = (TableLayoutPanel)westPanel.Controls[0];
             Assert.Equal(new[] { 30f, 20f }, rows.RowStyles.Cast<RowStyle>().Select(r => r.Height));
+        }
+
+        // Saving a loaded template again keeps its rows: the 0.2 read for 1.5 does not change further.
+        [Fact]
+        public void LoadedLayoutTemplateCanBeSavedAgain()
+        {
+            var west = SaveAndLoad(SaveAndLoad(CreateBorderTemplate())).Parts[0];
+            Assert.Equal(new[] { "top", "bottom" }, west.Parts.Select(p => p.Name));
+            Assert.Equal(0.3M, west.Parts[0].RowHeight);
+            Assert.Equal(0.2M, west.Parts[1].RowHeight);
         }
 
 
